The account walk-through reads its profile back by id and counts profiles by account, but only one profile exists, so both checks would pass even if the criteria were ignored. Make the test fail when filtering does not work for listing or counting.

The test builds criteria on the id of the created profile, lists with them and expects a single result; the comment there says the id filter is why exactly one comes back. Later it builds criteria on the account's id and expects a count of 1. That count also tells me the account owns only one profile, which undermines both checks: a single result is what an unfiltered request would give too.

Suppose the criteria are dropped somewhere between the SDK and the server. Listing by created.id still returns the one profile and Assert.Single passes; counting by account.id still returns 1 and passes. With criteria that match nothing, the same fault shows: listing by "no-such-profile" would return one profile where an empty list is expected, and counting by "no-such-account" would return 1 where 0 is expected. When filtering works, those give an empty array and 0, and the existing positive checks keep their results.

I considered creating a second profile so that the filter has something to exclude. That would probably also shift which profile the SDK treats as current, and it would break the count of 1 unless that expectation changed as well. Criteria without a match leave the server's data alone and use only the listing, counting and filter calls the test already makes. I also compare the id of the returned profile with created.id, since nothing next to the listing checks the returned profile's id.

The negative checks have to run before Logout, while the session is still valid. I count with the unmatched id as well as the unmatched account, so counting is held to the same filter that listing uses. One thing still has to be checked against the test server: that an unmatched filter succeeds with an empty array, not null or an error. An empty array is the sensible contract, and it is what the test should pin down.

@@ -51,6 +51,13 @@
 			criteria.Filters.AddSimpleValueFilter("id", created.id);
 			// The criteria filter by the profile's id, so exactly one profile must come back.
 			var updated = Assert.Single(Call<BelviniaGameProfile[]>((ok, err) => Sdk.Profiles.Get(criteria, ok, err)));
+			Assert.Equal(created.id, updated.id);
+			// There is only one profile, so the match above would also pass if the filter were
+			// ignored. An id that no profile has must give an empty list.
+			var noMatch = new Criteria();
+			noMatch.Filters.AddSimpleValueFilter("id", "no-such-profile");
+			Assert.Empty(Call<BelviniaGameProfile[]>((ok, err) => Sdk.Profiles.Get(noMatch, ok, err)));
+
 			Assert.Equal(3, updated.properties.Level);
 			Assert.Equal(1u, updated.properties.OverallWins);
 			// CurrentStadium, MatchScores and the name were not part of the update, and they must
@@ -62,6 +69,12 @@
 			var count = new Criteria();
 			count.Filters.AddSimpleValueFilter("account_id", account.id);
 			Assert.Equal(1u, Call<uint>((ok, err) => Sdk.Profiles.Count(count, ok, err)));
+			// An ignored filter would count the one profile here too, so criteria that match
+			// nothing must give zero, whether they name an account or a profile.
+			var otherAccount = new Criteria();
+			otherAccount.Filters.AddSimpleValueFilter("account_id", "no-such-account");
+			Assert.Equal(0u, Call<uint>((ok, err) => Sdk.Profiles.Count(otherAccount, ok, err)));
+			Assert.Equal(0u, Call<uint>((ok, err) => Sdk.Profiles.Count(noMatch, ok, err)));
 
 			Sdk.Sessions.Logout();
 			Assert.Null(Sdk.Sessions.CurrentSession);
